A site can say which coordinates and displacement tensor components its symmetry leaves free, but not what the symmetry makes of actual values. Anyone with a shift or six U components that break the site symmetry has to multiply by a projector themselves, and the tensor's projector is not public. We want a site to turn a given shift or tensor into the nearest form it allows, and to say whether given values already comply within a chosen tolerance. The free tensor components should also be available as a list with a count. A wrong number of values should be rejected. Existing answers must stay the same.

The site knows its constraints but does not apply them. `FreeCoordinates` and `FreeCoordinateCount` tell which coordinates are free, and `IsFreeComponent` answers yes or no for one tensor component at a time. Neither says what happens to a set of numbers. For the tensor it is worse, because `Projector` on `AdpConstraints` is internal, so code outside the assembly has no way to get the constrained values at all.

A concrete case is a site with symmetry 4mm along x in a cubic group. Its tensor keeps U11, ties U33 to U22 and forces the mixed components to zero. Today `IsFreeComponent(1)` is true and `IsFreeComponent(2)` is false, and that is all a caller learns. Nothing public says that U33 has to equal U22 rather than vanish, and U12, which does vanish, gives the same plain false.

The projector already holds the full answer, so the natural step is to multiply by it. With the components 0.010, 0.020, 0.024, 0.001, 0, 0 in the order U11, U22, U33, U12, U13, U23, `Constrain` gives 0.010, 0.022, 0.022, 0, 0, 0. At the same site a displacement of 0.1, 0.02, 0 becomes 0.1, 0, 0 through `ConstrainDisplacement`. Values that already obey the symmetry come back unchanged up to rounding, which is what makes the same product usable as a check.

I considered going by the free indices instead: keep the free values and work out the dependent ones from them. I decide against it because `IndependentColumns` selects columns of the projector, and on oblique axes a selected column is not always a coordinate whose own value survives. Take a mirror that sends x, y, z to -x, y-x, z. The mean with the identity has the first column 0, -0.5, 0, which is not zero and so counts, although x itself is held at 0. Multiplying the whole vector avoids the question: 0.1, 0.2, 0.3 becomes 0, 0.15, 0.3, which is right for that mirror. How the free indices are chosen is a separate matter, and I leave it as it is.

The check compares each value with its projected counterpart and accepts when no difference exceeds the tolerance, so a difference equal to the tolerance passes. For the tensor above the largest difference is 0.002, in U22 and U33, so `Allows` refuses it at 0.001 and accepts it at 0.0025. I make the tolerance a required argument. The sensible size depends on whether the numbers are fractional shifts or tensor components and on how they were rounded, and zero would be a poor choice because means over three-fold sites carry rounding of their own.

Values that are not numbers need care. A missing tensor component may well arrive as NaN, and a test of the form "difference greater than tolerance" is false for NaN, which would let it through as compliant. I write the comparison the other way round, so that anything not demonstrably within the tolerance fails. `Constrain` itself simply lets NaN propagate, which is honest: the result is unknown wherever a NaN enters.

The length of the input matters too. Six components and three coordinates are both just lists of doubles, and too long a list would otherwise be cut silently while too short a one would fail with an index error. `Project` therefore compares the count with the size of the projector and throws an `ArgumentException` that states both numbers. Both checks go through `Project`, so they reject wrong lengths in the same way.

The product and the comparison are the same for three and for six values, so I keep one copy of each as internal static helpers on `SiteSymmetry`, beside `IndependentColumns`, which `AdpConstraints` already borrows from there. The public methods are then one-line calls that supply the right projector. The caller gets a new array each time, and the input is never written to.

For the free components I turn the private `free` field into a public `FreeComponents` property and add `FreeComponentCount`, matching what the coordinates already offer. The CIF code, for one, currently rebuilds this list by filtering the numbers 0 to 5 through `IsFreeComponent`. That method keeps its signature and looks in the same list, so its answers do not move, and `Projector` stays internal with the same contents.

Tests should pin down the 4mm site with the numbers above, including `FreeComponents` being 0 and 1, and the m-3m origin, where 0.01, 0.02, 0.03 on the diagonal must all become 0.02 with a single free component. Constraining twice should equal constraining once within rounding, and the result should pass the check at a small tolerance. I would add the oblique mirror case, a NaN that must be refused, and a five-value tensor that must throw.

@@ -36,11 +36,45 @@
 
     public int FreeCoordinateCount => FreeCoordinates.Count;
 
+    /// <summary>The part of a displacement x, y, z (fractional) that the site symmetry allows.</summary>
+    public double[] ConstrainDisplacement(IReadOnlyList<double> displacement) =>
+        Project(DisplacementProjector, displacement);
+
+    /// <summary>
+    /// Whether the site symmetry allows a displacement x, y, z (fractional) as it stands: no coordinate
+    /// differs from its constrained value by more than the tolerance.
+    /// </summary>
+    public bool AllowsDisplacement(IReadOnlyList<double> displacement, double tolerance) =>
+        IsKept(DisplacementProjector, displacement, tolerance);
+
     /// <summary>The free components of the anisotropic displacement tensor at the site.</summary>
     public AdpConstraints AdpConstraints { get; }
 
     /// <summary>Hermann-Mauguin symbol of the site's point group, for example <c>m-3m</c> or <c>2/m</c>.</summary>
     public string PointGroupSymbol { get; }
+
+    /// <summary>The product of a projector with the given values, one for each of its columns.</summary>
+    internal static double[] Project(double[,] p, IReadOnlyList<double> values)
+    {
+        int n = p.GetLength(0);
+        if (values.Count != n)
+            throw new ArgumentException($"Expected {n} values, got {values.Count}.");
+        var result = new double[n];
+        for (int i = 0; i < n; i++)
+            for (int j = 0; j < n; j++)
+                result[i] += p[i, j] * values[j];
+        return result;
+    }
+
+    /// <summary>Whether a projector leaves every one of the given values in place within the tolerance.</summary>
+    internal static bool IsKept(double[,] p, IReadOnlyList<double> values, double tolerance)
+    {
+        double[] kept = Project(p, values);
+        for (int i = 0; i < kept.Length; i++)
+            // Negated so that NaN counts as not kept.
+            if (!(System.Math.Abs(kept[i] - values[i]) <= tolerance)) return false;
+        return true;
+    }
 
     /// <summary>The columns of a projector that add to the rank of those before them.</summary>
     internal static IReadOnlyList<int> IndependentColumns(double[,] p, int n)
@@ -119,8 +153,6 @@
 /// <summary>The components U11, U22, U33, U12, U13, U23 of the displacement tensor that a site leaves free.</summary>
 public sealed class AdpConstraints
 {
-    private readonly IReadOnlyList<int> free;
-
     internal AdpConstraints(IReadOnlyList<SymmetryOperation> stabilizer)
     {
         // The projector on the six components is the mean of U -> R U R^T over the site symmetry.
@@ -143,12 +175,28 @@
                     p[k, c] += v / stabilizer.Count;
                 }
             }
-        free = SiteSymmetry.IndependentColumns(p, 6);
+        FreeComponents = SiteSymmetry.IndependentColumns(p, 6);
         Projector = p;
     }
 
     /// <summary>The projector of the six components onto those the site allows.</summary>
     internal double[,] Projector { get; }
 
-    public bool IsFreeComponent(int component) => free.Contains(component);
+    /// <summary>The free components, as indices into the order U11, U22, U33, U12, U13, U23.</summary>
+    public IReadOnlyList<int> FreeComponents { get; }
+
+    public int FreeComponentCount => FreeComponents.Count;
+
+    public bool IsFreeComponent(int component) => FreeComponents.Contains(component);
+
+    /// <summary>The part of a tensor U11, U22, U33, U12, U13, U23 that the site symmetry allows.</summary>
+    public double[] Constrain(IReadOnlyList<double> components) =>
+        SiteSymmetry.Project(Projector, components);
+
+    /// <summary>
+    /// Whether the site symmetry allows a tensor U11, U22, U33, U12, U13, U23 as it stands: no component
+    /// differs from its constrained value by more than the tolerance.
+    /// </summary>
+    public bool Allows(IReadOnlyList<double> components, double tolerance) =>
+        SiteSymmetry.IsKept(Projector, components, tolerance);
 }
